The game has a total-scores leaderboard, the first entry of the leaderboards array, but nothing in this class can work out a value for it. The level count of 60 is also only implied by the two switches and the array length. Callers who want a player's overall score must loop over the levels themselves and hardcode that count.

Please add a supported way to get the sum of all stored level highscores and submit it to the total-scores board, and expose the level count. Existing per-level saving and reading must behave exactly as it does today.

Today this class has three jobs. It holds the cloud achievement and leaderboard descriptors. It writes a per-level highscore into the matching CloudVariables field through setLevelHighscore, which saves afterwards. It reads that field back through getLevelHighscore. The leaderboards array starts with totalScoresLeaderboardData, followed by the sixty level boards, so index n is level n's board. The game submits a finished level's score to leaderboards[levelNo]. Index 0 is declared and registered, but no member of this class produces a value for it. So the total-scores board has an ID and nothing that can feed it.

The cause is simple. The per-level scores live in sixty separate CloudVariables fields, and the only way to reach them by number is getLevelHighscore. To total them, a caller has to know that the valid range is 1 to 60 and loop over it. Both switches encode that range, and the array length implies it, but no named value states it. A caller that hardcodes 60 would silently miss a level if the game ever grows. If this class owns the sum, it stays in step with the mapping it already owns.

I want two things. The first is a public constant for the number of levels. The second is a pair of static methods: one returns the sum of the stored highscores, and one submits that sum to the total-scores board. The constant makes the range explicit. The leaderboards array then holds levelCount + 1 entries, since index 0 is the total board. I declare it as a const int, so it has no place in the static initializer order that the comment above level60LeaderboardData warns about. I put it just before the array so the two read together.

The sum loops from 1 to levelCount inclusive and calls getLevelHighscore for each level. I could have written a third switch, or a long expression naming all sixty CloudVariables fields. That would copy the number-to-field mapping a third time, and the existing comments already stress that the two switches must agree. Reading through getLevelHighscore means the total can never disagree with what a per-level read returns. I also considered iterating the leaderboards array, but it holds descriptors, not scores, so it cannot supply the values.

Levels never played are no problem. getLevelHighscore returns whatever the field holds, and an unset field is probably 0, which adds nothing. The default branch, which also returns 0, is never reached from this loop, because the loop stays inside 1 to levelCount. The ambiguity that the default-branch comment describes, where out-of-range and a stored 0 look the same, does not affect the total.

Overflow is the one edge that needs care. Sixty int values can add up to more than int.MaxValue, and a plain int accumulator would wrap to a negative number. I accumulate in a long and clamp the result to the int range before returning. Realistic scores are small; the save code elsewhere compares level highscores against thresholds in the low thousands. The clamp is still cheap, and it keeps a corrupted or absurd stored value from posting a negative total. I clamp at both ends so a pathological negative sum cannot wrap either.

For example, suppose level 1 holds 1200, level 3 holds 2500 and every other level holds 0. Under the present lines, no member of this class returns anything for that player as a whole. Under the new lines the total comes back as 3700, and submitting sends 3700 to totalScoresLeaderboardData's ID. In a second example, levels 1 and 2 both hold int.MaxValue. The long sum is 4294967294, and the returned total is capped at int.MaxValue instead of wrapping to -2.

The submit method calls Cloud.Leaderboards.SubmitScore with the board's leaderboardId, the total and a null callback. That is the same shape the game already uses when it submits a level score to leaderboards[levelNo]. Trollpants.CloudOnce is already imported here, so the change needs no new using. The method does not save. It reads values that are already in CloudVariables, so the natural order for a caller is to call setLevelHighscore first and then submit, so that the sum includes the new score. I say so in its summary.

I deliberately do not make setLevelHighscore submit the total by itself. That method runs SaveLoad.binarySave on every call, even for out-of-range numbers. Adding a network submission there would change what every existing caller triggers, including code paths that probably only restore or copy scores. Keeping submission a separate call leaves setLevelHighscore and getLevelHighscore unchanged in behaviour. The game manager's check-then-set sequence also keeps getting exactly what it gets today.

Some comments need updating. The file header describes the class as a mapping plus the leaderboards array and should now mention the total. The comment at case 60 in setLevelHighscore says that supporting level 61 would need a new case here and in getLevelHighscore. Now it also needs levelCount raised, or the total would skip the new level, so that comment must say so. The matching note at case 60 in getLevelHighscore should likewise tie level 60 to levelCount. I also put a short comment on totalScoresLeaderboardData saying what feeds it, because today it is the one board with no visible source.

No stored format or leaderboard ID changes. The CloudVariables fields, the save call and the leaderboard IDs stay exactly as they are, so saved data and the cloud configuration are unaffected.

A test should set a couple of levels, including the boundaries 1 and 60, and check that the total equals their sum. That confirms the loop bounds are inclusive at both ends. It should check that levelCount equals leaderboards.Length - 1, so the constant and the array cannot drift apart. It should also store values large enough to overflow an int sum and check that the result is int.MaxValue rather than negative. A fresh state with nothing stored should total 0.

One thing still has to be checked: whether anything elsewhere already submits to index 0 of leaderboards. As far as I know the game only submits per-level boards, so the new submit call is additive. If some other code did submit a different notion of total, the two would compete on the same board, and one of them should go.

@@ -6,7 +6,9 @@
  * SaveLoad.binarySave, while getLevelHighscore reads the same field back, so both switches must
  * keep the same number-to-field mapping. Level numbers outside 1–60 write nothing and read back as
  * 0. The class holds no instance state of its own; the highscores it touches live in
- * CloudVariables.
+ * CloudVariables. levelCount names the number of mapped levels, and getTotalHighscore sums the
+ * stored level highscores for the total-scores board, which submitTotalHighscore sends to the
+ * cloud.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,7 @@
 	public static readonly AchievementData ACHIEVEMENT_BLACK_RING_KILL = new AchievementData("ACHIEVEMENT_ID_BLACK_RING_KILL", 10);
 
 	// Leaderboard IDs
+	// The total-scores board is fed by submitTotalHighscore with the sum of all level highscores.
 	public static readonly LeaderboardData totalScoresLeaderboardData = new LeaderboardData("LEADERBOARD_ID_TOTAL_SCORES");
 	/// <summary>
 	/// The leaderboard fields and IDs use two-digit level numbers, while the CloudVariables
@@ -110,6 +113,13 @@
 
 
 
+	/// <summary>
+	/// Number of levels mapped by setLevelHighscore and getLevelHighscore and covered by
+	/// getTotalHighscore. The leaderboards array holds levelCount + 1 entries because index 0 is
+	/// the total-scores board. Being a constant, it does not depend on static initializer order.
+	/// </summary>
+	public const int levelCount = 60;
+
 	// This array is used to initialize all the leaderboardsin cloud once.
 	public static readonly LeaderboardData[] leaderboards = new LeaderboardData[] { totalScoresLeaderboardData, level01LeaderboardData, level02LeaderboardData, level03LeaderboardData, level04LeaderboardData, level05LeaderboardData, level06LeaderboardData, level07LeaderboardData, level08LeaderboardData, level09LeaderboardData, level10LeaderboardData, level11LeaderboardData, level12LeaderboardData, level13LeaderboardData, level14LeaderboardData, level15LeaderboardData, level16LeaderboardData, level17LeaderboardData, level18LeaderboardData, level19LeaderboardData, level20LeaderboardData, level21LeaderboardData, level22LeaderboardData, level23LeaderboardData, level24LeaderboardData, level25LeaderboardData, level26LeaderboardData, level27LeaderboardData, level28LeaderboardData, level29LeaderboardData, level30LeaderboardData, level31LeaderboardData, level32LeaderboardData, level33LeaderboardData, level34LeaderboardData, level35LeaderboardData, level36LeaderboardData, level37LeaderboardData, level38LeaderboardData, level39LeaderboardData, level40LeaderboardData, level41LeaderboardData, level42LeaderboardData, level43LeaderboardData, level44LeaderboardData, level45LeaderboardData, level46LeaderboardData, level47LeaderboardData, level48LeaderboardData, level49LeaderboardData, level50LeaderboardData, level51LeaderboardData, level52LeaderboardData, level53LeaderboardData, level54LeaderboardData, level55LeaderboardData, level56LeaderboardData, level57LeaderboardData, level58LeaderboardData, level59LeaderboardData, level60LeaderboardData };
 
@@ -364,8 +374,9 @@
 			CloudVariables.level59Highscore = score;
 			break;
 
-		// Case 60 is the highest level handled here; supporting level 61 would need a case here
-		// and a matching case in getLevelHighscore.
+		// Case 60 is the highest level handled here; supporting level 61 would need a case here,
+		// a matching case in getLevelHighscore and a raised levelCount, or getTotalHighscore would
+		// leave the new level out of the total.
 		case 60:
 			CloudVariables.level60Highscore = score;
 			break;
@@ -569,8 +580,8 @@
 		case 59:
 			return CloudVariables.level59Highscore;
 
-		// Level 60 is the last mapped number; getLevelHighscore(61) skips past this case to the
-		// default.
+		// Level 60 is the last mapped number and equals levelCount; getLevelHighscore(61) skips
+		// past this case to the default.
 		case 60:
 			return CloudVariables.level60Highscore;
 
@@ -580,4 +591,36 @@
 			return 0;
 		}
 	}
+
+
+	/// <summary>
+	/// Sum of the stored highscores of levels 1 to levelCount, read through getLevelHighscore so it
+	/// uses the same number-to-field mapping. Levels without a score add 0. The sum is built as a
+	/// long and clamped to the int range, so large stored values cannot wrap the total around.
+	/// </summary>
+	public static int getTotalHighscore(){
+
+		long total = 0;
+		for (int levelNo = 1; levelNo <= levelCount; levelNo++) {
+			total += getLevelHighscore (levelNo);
+		}
+
+		if (total > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (total < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)total;
+	}
+
+
+	/// <summary>
+	/// Submits getTotalHighscore to the total-scores board, index 0 of leaderboards. Nothing is
+	/// saved here; call it after setLevelHighscore so the sum already includes the new score.
+	/// </summary>
+	public static void submitTotalHighscore(){
+
+		Cloud.Leaderboards.SubmitScore (totalScoresLeaderboardData.leaderboardId, getTotalHighscore (), null);
+	}
 }
